The adult phone field accepts only bare digits starting with 7. A number typed the usual way, such as "+7 (912) 345-67-89" or "7 912 345 67 89", is rejected as wrongly filled even though it is a valid number. The form should accept these common formats and store the number as plain digits. Numbers that really are wrong, such as ones with letters or not starting with 7, should still be rejected.

Today CatchError takes PhoneBox.Text exactly as typed. For an adult it returns 5 when the text is blank, 3 when any character is not a digit, and 4 when it does not start with "7". SaveButton_Click then copies PhoneBox.Text into passport.phone unchanged. A plus sign, a space, a dash or a bracket therefore counts as a non-digit. "+7 (912) 345-67-89" returns 3 and shows "Вы неправильно заполнили поле номера телефона", so the user has to strip the formatting by hand. The stored format is already plain digits starting with 7, and that is what the checks enforce.

I want one small private static helper that removes whitespace, dashes and round brackets, and then drops a single leading plus. CatchError runs its three checks on that cleaned value. The save path stores the cleaned value, so what gets validated is exactly what ends up in the passport. I considered relaxing the digit check to allow those characters, but then the stored phone would keep the formatting and no longer match the digits-only shape the rest of the program probably expects. I also considered rewriting a leading 8 to 7, but that is a real change in meaning and would quietly bypass the "must start with 7" message, so I leave it out.

Some edge cases follow from the order of cleaning. The plus is removed only after spaces are gone, so "+ 7 912..." still works. Text made only of formatting, such as "+" or "- -", cleans to an empty string and now returns 5, "not filled", where it used to return 3. That is a better message. Letters still survive the cleaning and still give 3, and "8 912 345 67 89" now gives 4 where it used to give 3. The hidden phone of a non-adult is copied as before, but now in cleaned form. The comment at that assignment and the CatchError summary both need updating to say this. The helper returns null for null, although a WPF TextBox never gives null.

Two examples. "+7 (912) 345-67-89" currently returns 3 and nothing is saved. With the change it cleans to "79123456789", passes all three checks, returns 0, and passport.phone becomes "79123456789". "79123456789" typed bare returns 0 today and still returns 0, and it is stored the same, so existing input behaves identically. "7912abc" gives 3 both before and after.

A test should pin down the cleaned values for "+7 (912) 345-67-89", "7 912 345 67 89" and "+" ("79123456789", "79123456789" and the empty string). It should also check that CatchError gives 0, 3 and 4 for the first example, for a string containing letters, and for one starting with 8. It should confirm that passport.phone holds the digits-only form after saving.

@@ -92,9 +92,24 @@
         }
 
         /// <summary>
+        /// Strips the whitespace, dashes and brackets people usually type in a phone number, and
+        /// then a leading plus, so "+7 (912) 345-67-89" becomes "79123456789".
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+                return null;
+            string cleaned = new string(phone.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')').ToArray());
+            if (cleaned.StartsWith("+"))
+                cleaned = cleaned.Substring(1);
+            return cleaned;
+        }
+
+        /// <summary>
         /// Returns 1 for a blank required field or selection, and 5, 3 or 4 for an adult's phone
-        /// that is missing, contains a non-digit, or does not start with 7. Returns 0 when the form
-        /// is valid, and 6 after showing the error window if an exception occurs.
+        /// that is missing, contains a non-digit, or does not start with 7 once whitespace, dashes,
+        /// brackets and a leading plus are stripped. Returns 0 when the form is valid, and 6 after
+        /// showing the error window if an exception occurs.
         /// </summary>
         public int CatchError()
         {
@@ -111,15 +126,16 @@
                 }
                 if (name == "Взрослый")
                 {
-                    if (string.IsNullOrWhiteSpace(PhoneBox.Text))
+                    string phone = NormalizePhone(PhoneBox.Text);
+                    if (string.IsNullOrWhiteSpace(phone))
                     {
                         return 5;
                     }
-                    if (!PhoneBox.Text.All(char.IsDigit))
+                    if (!phone.All(char.IsDigit))
                     {
                         return 3;
                     }
-                    if (!PhoneBox.Text.StartsWith("7"))
+                    if (!phone.StartsWith("7"))
                     {
                         return 4;
                     }
@@ -180,8 +196,9 @@
                                 passport.number = NumberDocBox.Text;
                                 passport.doctypeid = (DocumentTypeBox.SelectedItem as DocumentType).id;
                                 // PhoneBox is copied even when its panel is hidden, so a non-adult
-                                // passenger gets whatever text the box holds.
-                                passport.phone = PhoneBox.Text;
+                                // passenger gets whatever text the box holds, with the same
+                                // formatting characters stripped as for an adult.
+                                passport.phone = NormalizePhone(PhoneBox.Text);
                             }
                             i++;
                         }
